Online values of device parameters are read once, when a computation first requires them, and after that nothing keeps them current. A value that changes in the device stays stale for as long as it is required, even though the class already knows when a value is older than its five-second refresh time. A read that failed is never retried on its own either, so the parameter keeps its communication error. Required online values should be re-read in the background while the device is online and no up- or download runs. An unchanged value must not make its dependents recompute.

Today an online device parameter gets read in three situations only: AddRequired moves its count from 0 to 1 while flParam_state_OnlineAvailable is clear, Destroy is called while the parameter is still required, or someone calls DevParameterUpdate directly. Once Done has set the availability flags, the stored bytes stay as they are until one of those happens again, SetValue writes them or Destroy resets them. The RefreshTime constant and IsOverRefreshTimeAnyThread say plainly that an online value older than five seconds may have changed in the device, yet nothing in the class acts on that. The single worker in DeviceThread sits in Monitor.Wait(m_Jobs) with no timeout and wakes only when a pulse arrives.

There is a second gap in the failure path. Failed clears tParamFlags_ResultNotYetAvailable, sets tParamFlags_WaitingOnCommunicationError and leaves m_ReadTime alone. If the first read of a required parameter fails, the parameter sits in that error state with its default value until some caller happens to ask for it again. AddRequired will not do it, because the count is already above zero.

The worker is the natural place for the fix. It already owns every device access, and it already runs jobs in order. I give its wait a timeout, RefreshPoll, set to one second. When the wait times out with nothing queued, the worker scans the parameters and queues a background read for each one that qualifies. A parameter qualifies when it is required in the online dataset, is not local, has no read of its own pending, and its last success and last refresh attempt are both more than RefreshTime old. Because these reads go through the same m_Jobs queue, they run first in, first out with reads and writes from callers. A refresh queued behind a write therefore reads the written value, not an older one.

I considered having the idle worker run the reads directly instead of queuing them. That would leave m_Busy false during a device access, and IsThreadEmpty would report an idle thread while a read was still in flight and about to send reports. Callers and tests that wait on IsThreadEmpty and then inspect the reports would then race. Queued refreshes count in IsThreadEmpty like everything else, and the Dequeue-plus-m_Busy invariant stays exactly as it is.

I also considered reusing DevParameterUpdate for the refresh. It sets tParamFlags_ResultNotYetAvailable with a report before queueing, and Done always ends with Changed. Every required value would then flicker to pending and back every five seconds, and all its dependents would recompute even when the device returned the same bytes. The refresh job therefore gets its own path. It reads, compares the bytes with the stored ones under the value object's lock, and writes them only if they differ. A changed value, or one that was never available, goes through Done, so the flags and reports are the same as after an ordinary read. An unchanged, already available value only renews m_Responsecode and m_ReadTime. If it carried tParamFlags_WaitingOnCommunicationError, it also clears that flag and sends a StatusUpdate, with no ValueUpdate.

A refresh must never bring the device online. WaitOnline calls RequestOnlineState(true) and then blocks the worker. So the scan returns at once when m_SDKModule.IsOnline is false, and the refresh job skips its read when the device has gone offline since it was queued. The job checks again whether the parameter is still required, because DelRequired may have dropped the count to zero in between. UpDownloadActive is already a field here, and it is probably set while a dataset goes to or from the device. Background reads in the middle of that would interleave with the transfer, so both the scan and the job stand back while it is true. I leave RefreshMode alone, since its meaning is settled elsewhere.

Two per-parameter arrays carry the refresh state. The first is a bool that marks a refresh as queued or running, so a slow read is not queued twice. The second holds the UTC time of the last refresh attempt. It matters because m_ReadTime moves only on success. Without it, a failing parameter would be re-queued at every one-second poll and would log an error each time. With it, a failing read is retried at most once per RefreshTime. Both arrays are touched only on the worker thread, by the scan and by the job's finally block, so they need no lock. m_Required is read without a lock, as it already is in AddRequired and DelRequired.

Take a parameter that is required online and was read successfully at time zero, and the device still holds the same bytes. Under the present lines it is never read again. IsOverRefreshTimeAnyThread turns true after five seconds and stays true. Under the new lines the first idle poll after five seconds queues a refresh. The read returns equal bytes, m_ReadTime becomes the current time, and no report goes out. If the device value has changed by then, the new bytes are stored and Done runs. That gives ValueUpdate and StatusUpdate, plus a flag report for DevParamFlag_with_req_computation only if that flag was still set.

Now take a parameter whose first read throws. Failed leaves it with tParamFlags_WaitingOnCommunicationError, m_ReadTime stays DateTime.MinValue, and the attempt time is still DateTime.MinValue too. At the next idle poll, within about a second, it qualifies and is read again. If that read succeeds, flParam_state_OnlineAvailable is still clear, so the result goes through Done, the error flag is cleared and the value is reported. If it fails again, the attempt time is now recent, and the next try waits until more than RefreshTime has passed.

Several edge cases interact with existing paths. Destroy on a still-required online parameter clears flParam_state_OnlineAvailable and queues a normal read that sets tParamFlags_ResultNotYetAvailable. The scan skips such a parameter. If a refresh was already queued ahead of it, that refresh sees the availability flag clear and takes the Done path. The refresh that follows merely reads again. While a write waits in the queue, tParamFlags_ResultAvailable is clear but nothing marks the parameter pending, so a refresh may be queued behind the write, which is harmless. Stop still drops everything queued, refreshes included. The scan also checks m_Stop inside its loop so it does not keep enqueueing after Stop.

The DeviceThread loop changes shape. The inner wait loop also ends on a timeout. A job is dequeued only when one is actually there, and with none it calls the scan outside the lock. m_Busy is set only together with a Dequeue, so IsThreadEmpty keeps its meaning. There is a short moment after a timeout when the queue is empty and the worker is scanning. IsThreadEmpty is true then, which is correct, because no job exists yet.

Several comments need to follow the change. The file header says online work runs after WaitOnline, and refreshes do not call it. The class summary should mention the background reads. The RefreshTime comment should say what acts on that age. The DelRequired comment should note that a zero count also ends the refresh, and the IsThreadEmpty comment should say that refreshes count as jobs.

A test should pin down that an unchanged refresh sends no ValueUpdate, that a changed one sends exactly one, and that nothing is read and RequestOnlineState is not called while the fake SDK module is offline. It should also check that a parameter whose count went back to zero is not refreshed. Such tests must wait past the five-second RefreshTime, so they are slow. Existing tests that finish within a few seconds of their last successful read see no extra reports.

@@ -2,7 +2,9 @@
  * Holds, per parameter, an offline and an online value object, one flags word, per-dataset require
  * counts, the last response code and the last successful access time. Public methods run on their
  * callers' threads. Offline and local (DevParamFlag_private) parameters change at once, while
- * online device parameters get a job that the single DeviceThread runs after WaitOnline. Done and
+ * online device parameters get a job that the single DeviceThread runs after WaitOnline. While
+ * idle, the worker also queues background reads of required online device parameters older than
+ * RefreshTime; these run only while the device is online and never call WaitOnline. Done and
  * Failed settle the flags when a job ends, and every change reaches the attribute computation
  * through Report. m_Flags, m_Jobs and each value object serve as their own locks.
  */
@@ -44,7 +46,8 @@
     /// The driver's parameter store: per parameter a live value object for each dataset and one
     /// set of flags. Online values of device parameters are read and written through the
     /// CSDKModule by one worker thread, in order; every result is reported to
-    /// AttributeComputationProdCons.
+    /// AttributeComputationProdCons. Required online values are re-read in the background once
+    /// they are older than RefreshTime, and only a changed value is reported as such.
     /// </summary>
     public partial class CProducerConsumer : IDeviceInteractionProdCons_ForDDMethods
     {
@@ -71,8 +74,13 @@
             }
         }
 
-        /// <summary>An online value older than this may have changed in the device.</summary>
+        /// <summary>
+        /// An online value older than this may have changed in the device; the idle worker re-reads
+        /// it while it is still required. A failing background read is retried no more often.
+        /// </summary>
         private static readonly TimeSpan RefreshTime = TimeSpan.FromSeconds(5);
+        /// <summary>How often the idle worker looks for required online values past RefreshTime.</summary>
+        private static readonly TimeSpan RefreshPoll = TimeSpan.FromSeconds(1);
 
         private readonly CSDKModule m_SDKModule;
         /// <summary>
@@ -92,6 +100,14 @@
         /// IsOverRefreshTimeAnyThread starts out true.
         /// </summary>
         private readonly DateTime[] m_ReadTime;
+        /// <summary>
+        /// UTC time a background refresh of the parameter was last queued. m_ReadTime moves only on
+        /// success, so this keeps a failing read from being queued at every poll. Only the worker
+        /// touches it.
+        /// </summary>
+        private readonly DateTime[] m_TryTime;
+        /// <summary>True while a background refresh of the parameter is queued or running; only the worker touches it.</summary>
+        private readonly bool[] m_RefreshQueued;
         private readonly Queue<Action> m_Jobs = new Queue<Action>();
         private readonly Thread m_Thread;
         /// <summary>
@@ -113,6 +129,8 @@
             m_Required = new int[n, (int)eOnOfflineIdx.MaxOnOfflineIdx];
             m_Responsecode = new uint[n];
             m_ReadTime = new DateTime[n];
+            m_TryTime = new DateTime[n];
+            m_RefreshQueued = new bool[n];
             for (int p = 1; p < n; p++)
             {
                 m_Value[p, (int)eOnOfflineIdx.Offline] = Param_const[p].create();
@@ -190,7 +208,8 @@
         public bool IsThreadEmpty
         {
             // Dequeue and m_Busy = true happen in one locked section, so there is no moment when a
-            // job has left the queue but does not count as busy.
+            // job has left the queue but does not count as busy. Background refreshes are queued
+            // as ordinary jobs and count as well.
             get { lock (m_Jobs) return m_Jobs.Count == 0 && !m_Busy; }
         }
 
@@ -227,7 +246,7 @@
         public void DelRequired(eParamIdx param, eOnOfflineIdx OnOffl)
         {
             // Stops at zero and clears neither flags nor values; a later AddRequired from 0 starts
-            // over.
+            // over. At zero the worker no longer refreshes the online value in the background.
             if (m_Required[(int)param, (int)OnOffl] > 0) m_Required[(int)param, (int)OnOffl]--;
         }
 
@@ -441,6 +460,82 @@
             if (AttributeComputationProdCons != null) report(AttributeComputationProdCons);
         }
 
+        /// <summary>
+        /// Runs on the idle worker. Queues a background read for every online device parameter that
+        /// is still required, has no read of its own pending and whose last success and last
+        /// refresh attempt are both over RefreshTime old. Nothing is queued while the device is
+        /// offline or an up- or download is active, so a refresh never brings the device online.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (!m_SDKModule.IsOnline || UpDownloadActive) return;
+            DateTime now = DateTime.UtcNow;
+            for (int p = 1; p < Param_const.Length; p++)
+            {
+                if (m_Stop) return;
+                eParamIdx param = (eParamIdx)p;
+                if (m_RefreshQueued[p] || IsLocal(param) || m_Required[p, (int)eOnOfflineIdx.Online] == 0) continue;
+                if (!IsOverRefreshTimeAnyThread(param) || now - m_TryTime[p] <= RefreshTime) continue;
+                if ((DevParameterGetFlags(param) & tParamFlags.tParamFlags_ResultNotYetAvailable) != 0) continue;
+                m_RefreshQueued[p] = true;
+                m_TryTime[p] = now;
+                Enqueue(delegate { Refresh(param); });
+            }
+        }
+
+        /// <summary>
+        /// Background read on the worker. A value whose bytes did not change only renews the
+        /// response code and m_ReadTime and clears a communication error, so its dependents do not
+        /// recompute; a changed or not yet available value goes through Done like any read.
+        /// </summary>
+        private void Refresh(eParamIdx param)
+        {
+            const eOnOfflineIdx OnOffl = eOnOfflineIdx.Online;
+            IParamValue v = m_Value[(int)param, (int)OnOffl];
+            try
+            {
+                // The device may have gone offline, or the parameter may no longer be required,
+                // while the job was queued.
+                if (!m_SDKModule.IsOnline || UpDownloadActive || m_Required[(int)param, (int)OnOffl] == 0) return;
+                byte[] bytes = m_SDKModule.ReadItem((uint)Param_const[(int)param].tloid, v.GetValueBytes().Length);
+                bool same;
+                lock (v)
+                {
+                    same = SameBytes(v.GetValueBytes(), bytes);
+                    int offset = 0;
+                    if (!same) v.SetValueBytes(bytes, ref offset);
+                }
+                if (!same || (DevParameterGetFlags(param) & tParamFlags.flParam_state_OnlineAvailable) == 0)
+                {
+                    Done(param, OnOffl, 0);
+                    return;
+                }
+                m_Responsecode[(int)param] = 0;
+                m_ReadTime[(int)param] = DateTime.UtcNow;
+                if ((DevParameterGetFlags(param) & tParamFlags.tParamFlags_WaitingOnCommunicationError) != 0)
+                {
+                    ChangeFlags(param, OnOffl, tParamFlags.tParamFlags_WaitingOnCommunicationError, false, false);
+                    Report(r => r.StatusUpdate(param, OnOffl));
+                }
+            }
+            catch (Exception e)
+            {
+                Failed(param, OnOffl, "refresh of " + Param_const[(int)param].name + " failed: " + e.Message);
+            }
+            finally
+            {
+                m_RefreshQueued[(int)param] = false;
+            }
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
         private void Enqueue(Action job)
         {
             lock (m_Jobs)
@@ -456,18 +551,26 @@
         {
             while (true)
             {
-                Action job;
+                Action job = null;
                 lock (m_Jobs)
                 {
                     m_Busy = false;
-                    while (m_Jobs.Count == 0 && !m_Stop) Monitor.Wait(m_Jobs);
+                    bool timedOut = false;
+                    // Besides a pulse, the wait ends on its own after RefreshPoll, so stale values
+                    // can be looked for while nothing else is queued.
+                    while (m_Jobs.Count == 0 && !m_Stop && !timedOut) timedOut = !Monitor.Wait(m_Jobs, RefreshPoll);
                     if (m_Stop) return;
-                    job = m_Jobs.Dequeue();
-                    m_Busy = true;
+                    if (m_Jobs.Count > 0)
+                    {
+                        job = m_Jobs.Dequeue();
+                        m_Busy = true;
+                    }
                 }
                 // Runs outside the lock, so Enqueue and IsThreadEmpty are not blocked during a
-                // long device access.
-                job();
+                // long device access. With nothing queued the worker queues refreshes instead,
+                // which the next turn of the loop picks up like any other job.
+                if (job != null) job();
+                else QueueRefresh();
             }
         }
         #endregion
